The default sample values for MySQL columns are hard to maintain. Each type with three samples repeats its weights next to every value, so 25, 15 and 10, or 20, 15 and 10 for spatial types, are spelled out again and again. The DECIMAL and NUMERIC choice is buried in temporaries and nested null checks. Rewrite this part so that each type states only its samples, each weight series is defined once, and the decimal rule reads at a glance. Every column must still get the same values, CLR types, weights and order as today.

The part that picks default samples is a long switch where nearly every case does the same thing: it appends three items, and each item pairs one value with one weight. The weights fall 25, 15, 10 for ordinary types and 20, 15, 10 for the spatial ones. Apart from a comment in the LINESTRING case, nothing in the code says that these are two fixed series. Anyone who misses that comment learns it only by comparing case after case, and someone who wants to change the balance has to touch every triple and hope none is missed.

The same repetition hides the part that really differs between types, which is the value and its boxed CLR type. TINYINT and SMALLINT have identical bodies, three shorts each, yet they are written out separately, while INT and MEDIUMINT already share one body. In the date cases the interesting facts, such as TIMESTAMP starting at 1985 while DATETIME starts at 1970, sit between constructor calls and casts that carry no information.

DECIMAL and NUMERIC are the worst spot. The rule has three outcomes: precision equal to scale gives 0.1, 0.2, 0.3; a difference of exactly one gives 1, 2, 3; anything else gives 11, 22, 33. To express that, the code declares three decimals, copies precision and scale into locals, builds a nullable difference by hand with HasValue and GetValueOrDefault, copies it again, and then tests both its value and its presence. C# lifted operators already say all of this.

My plan is to let one private helper own the ordinary series and another own the spatial series. AddSamples takes the list and three objects and adds them with 25, 15 and 10. AddSpatialSamples takes the list and three strings and adds them with 20, 15 and 10. Each case then becomes a single call naming its samples. I keep two helpers rather than one with a weight argument, because a leading number at every spatial call would bring back the repetition I want gone.

I considered a static table from type name to samples, which would remove most of the switch. I decide against it for two reasons. DECIMAL needs the column's precision and scale, so it would not fit a plain table. And a shared table would hand the same byte array instances to every list, whereas FillBinaryValues promises in its comment that separate calls never share an array. Keeping the calls inside the switch means that every call still builds fresh values.

The risk in a rewrite like this is boxing. The comment by BOOL warns that unboxing a boxed short as int throws InvalidCastException, and the same holds for all the numeric cases. So the parameters of AddSamples are plain object. An argument of (short) 11 boxes as a short, 11 as an int, 11L as a long, 11.0 as a double, 11f as a float and 11M as a decimal. A helper with a wider numeric parameter type would quietly convert them, which is exactly what must not happen, and I say so in the helper's comment.

Take TINYINT as an example. Today the list ends up holding short 11 with weight 25, short 22 with weight 15 and short 33 with weight 10. Under the new lines TINYINT and SMALLINT fall into one body that calls AddSamples with (short) 11, (short) 22 and (short) 33, and the helper adds them in that order with those weights. The result is the same list, item for item. The explicit short casts have to stay at the call, since without them the literals would box as int.

For the decimals, take precision 3 and scale 2. The present code finds the two unequal, computes 3 - 2 = 1, and picks 1, 2 and 3. The new condition, precision minus scale equal to 1, is true for the same input and passes 1M, 2M and 3M. With precision 10 and a null scale, the present code leaves the difference null, fails the check and ends at 11, 22 and 33. A lifted subtraction with a null operand is null as well, null == 1 is false, and the new code reaches the same last branch.

The case where both are null deserves care, because it is easy to break while tidying. Lifted equality treats two nulls as equal, so such a column gets 0.1, 0.2 and 0.3 today, just like precision 5 with scale 5. One could argue about whether that is the best sample for a column without declared precision, but this is a restructuring, and the outcome has to stay. I therefore keep the equality test first and keep the comment that explains it.

Not everything should be folded in. BOOL has only two samples, with weights 25 and 15, and forcing it through a three-sample helper would need an optional argument or a variable-length list. That extra generality serves nothing else I am rewriting, so BOOL stays as it is. The GEOMETRY case does fit: it mixes a point, a line string and a polygon, but it has three strings and the 20, 15, 10 series.

FillStringValues and FillBinaryValues are protected, so a derived class may call them. Their names, parameters and effect stay, and only their bodies shrink to a call of AddSamples on the list they receive. They still append after whatever is already there. The byte arrays are created in the arguments at each call, so the statement about fresh allocation remains true. A binary list still holds single-byte arrays of 17, 34 and 51.

The new helpers are private and static. They need no instance state, and they add nothing to the surface that derived or calling code sees. I also add no fields, so whatever gets stored from an instance of these options is untouched. The MySQL weighted list generator names this options class in its DgOptionsType attribute, and it needs nothing different, since the class keeps its name and its protected members.

Some comments have to follow. The header says that two helpers append the shared string and binary samples, which would no longer describe all the helpers, so it now names those two and mentions the pair that assigns weights. The comment above the LINESTRING samples quotes the weights in place; the numbers now live in AddSpatialSamples, and the comment points there. The notes about TIME against DATE, about YEAR holding ints and about the GEOMETRY mix still hold and stay put.

A test should pin the results rather than the structure. Through a small derived class that exposes the protected method, it can compare the full list for each type name: value, runtime type, weight and order. TINYINT and SMALLINT should be checked for short, BIGINT for long and FLOAT for float. DECIMAL needs precision and scale of 5 and 5, both null, 3 and 2, 10 and 2, and one side null. One spatial type should assert 20 as its first weight, and two binary lists should hold distinct arrays. The same assertions should pass before and after the rewrite, which is the whole point of it.

@@ -5,7 +5,9 @@
  * the CLR type that suits the column: short, int, long, double, float, decimal, TimeSpan,
  * DateTime, string or byte array. DECIMAL and NUMERIC adapt their values to precision and scale,
  * and BIT depends on precision. The TEXT family asks a container-resolved type helper whether the
- * type is binary. Two helpers append the shared string and binary samples to the list being built.
+ * type is binary. FillStringValues and FillBinaryValues append the shared string and binary
+ * samples. Two private helpers pair each set of three samples with its weights, one for ordinary
+ * types and one for spatial types.
  */
 using System;
 using System.Collections.Generic;
@@ -60,85 +62,36 @@
           source.Add(new WeightedListItem((object) (short) 0, 15));
           break;
         case "TINYINT":
-          source.Add(new WeightedListItem((object) (short) 11, 25));
-          source.Add(new WeightedListItem((object) (short) 22, 15));
-          source.Add(new WeightedListItem((object) (short) 33, 10));
-          break;
         case "SMALLINT":
-          source.Add(new WeightedListItem((object) (short) 11, 25));
-          source.Add(new WeightedListItem((object) (short) 22, 15));
-          source.Add(new WeightedListItem((object) (short) 33, 10));
+          AddSamples(source, (short) 11, (short) 22, (short) 33);
           break;
         // INT and MEDIUMINT box as int and BIGINT boxes as long. Each integer width keeps its own
         // CLR type even though the numbers are the same 11, 22 and 33.
         case "INT":
         case "MEDIUMINT":
-          source.Add(new WeightedListItem((object) 11, 25));
-          source.Add(new WeightedListItem((object) 22, 15));
-          source.Add(new WeightedListItem((object) 33, 10));
+          AddSamples(source, 11, 22, 33);
           break;
         case "BIGINT":
-          source.Add(new WeightedListItem((object) 11L, 25));
-          source.Add(new WeightedListItem((object) 22L, 15));
-          source.Add(new WeightedListItem((object) 33L, 10));
+          AddSamples(source, 11L, 22L, 33L);
           break;
         case "DOUBLE":
-          source.Add(new WeightedListItem((object) 11.0, 25));
-          source.Add(new WeightedListItem((object) 22.0, 15));
-          source.Add(new WeightedListItem((object) 33.0, 10));
+          AddSamples(source, 11.0, 22.0, 33.0);
           break;
         case "FLOAT":
-          source.Add(new WeightedListItem((object) 11f, 25));
-          source.Add(new WeightedListItem((object) 22f, 15));
-          source.Add(new WeightedListItem((object) 33f, 10));
+          AddSamples(source, 11f, 22f, 33f);
           break;
         case "DECIMAL":
         case "NUMERIC":
-          decimal num1;
-          decimal num2;
-          decimal num3;
-          // This is lifted equality on int?, which is true when precision equals scale or when
-          // both are null. A column with precision 5 and scale 5, or with neither set, gets 0.1,
-          // 0.2 and 0.3, values with no integer digits.
+          // Lifted equality is true when precision equals scale or when both are null. Precision 5
+          // with scale 5, or neither set, gets values with no integer digits.
           if (dbColumnType.Precision == dbColumnType.Scale)
-          {
-            num1 = 0.1M;
-            num2 = 0.2M;
-            num3 = 0.3M;
-          }
+            AddSamples(source, 0.1M, 0.2M, 0.3M);
+          // Exactly one integer digit, such as precision 3 with scale 2. If only one of the two is
+          // set, the difference is null and the last branch applies.
+          else if (dbColumnType.Precision - dbColumnType.Scale == 1)
+            AddSamples(source, 1M, 2M, 3M);
           else
-          {
-            int? precision = dbColumnType.Precision;
-            int? scale = dbColumnType.Scale;
-            int? nullable1;
-            // If either precision or scale is missing, the difference stays null, which fails the
-            // check below and leads to 11, 22 and 33.
-            if (!precision.HasValue || !scale.HasValue)
-            {
-              nullable1 = new int?();
-            }
-            else
-              nullable1 = new int?(precision.GetValueOrDefault() - scale.GetValueOrDefault());
-            int? nullable3 = nullable1;
-            // Exactly one integer digit picks 1, 2 and 3; for example, precision 3 and scale 2
-            // give 3 - 2 = 1. Any other difference picks 11, 22 and 33; for example, precision 10
-            // and scale 2 give 8.
-            if (nullable3.GetValueOrDefault() == 1 && nullable3.HasValue)
-            {
-              num1 = 1M;
-              num2 = 2M;
-              num3 = 3M;
-            }
-            else
-            {
-              num1 = 11M;
-              num2 = 22M;
-              num3 = 33M;
-            }
-          }
-          source.Add(new WeightedListItem((object) num1, 25));
-          source.Add(new WeightedListItem((object) num2, 15));
-          source.Add(new WeightedListItem((object) num3, 10));
+            AddSamples(source, 11M, 22M, 33M);
           break;
         case "TEXT":
         case "TINYTEXT":
@@ -162,30 +115,20 @@
         case "TIME":
           // TIME samples are TimeSpan values, while DATE, DATETIME and TIMESTAMP use DateTime.
           // DATE values stay at midnight, and TIMESTAMP starts at 1985 instead of 1970.
-          source.Add(new WeightedListItem((object) new TimeSpan(0, 0, 1), 25));
-          source.Add(new WeightedListItem((object) new TimeSpan(7, 7, 7), 15));
-          source.Add(new WeightedListItem((object) new TimeSpan(11, 11, 11), 10));
+          AddSamples(source, new TimeSpan(0, 0, 1), new TimeSpan(7, 7, 7), new TimeSpan(11, 11, 11));
           break;
         case "DATE":
-          source.Add(new WeightedListItem((object) new DateTime(1970, 1, 1), 25));
-          source.Add(new WeightedListItem((object) new DateTime(2007, 7, 7), 15));
-          source.Add(new WeightedListItem((object) new DateTime(2011, 11, 11), 10));
+          AddSamples(source, new DateTime(1970, 1, 1), new DateTime(2007, 7, 7), new DateTime(2011, 11, 11));
           break;
         case "DATETIME":
-          source.Add(new WeightedListItem((object) new DateTime(1970, 1, 1, 0, 0, 1), 25));
-          source.Add(new WeightedListItem((object) new DateTime(2007, 7, 7, 7, 7, 7), 15));
-          source.Add(new WeightedListItem((object) new DateTime(2011, 11, 11, 11, 11, 11), 10));
+          AddSamples(source, new DateTime(1970, 1, 1, 0, 0, 1), new DateTime(2007, 7, 7, 7, 7, 7), new DateTime(2011, 11, 11, 11, 11, 11));
           break;
         case "TIMESTAMP":
-          source.Add(new WeightedListItem((object) new DateTime(1985, 1, 1, 0, 0, 1), 25));
-          source.Add(new WeightedListItem((object) new DateTime(2007, 7, 7, 7, 7, 7), 15));
-          source.Add(new WeightedListItem((object) new DateTime(2011, 11, 11, 11, 11, 11), 10));
+          AddSamples(source, new DateTime(1985, 1, 1, 0, 0, 1), new DateTime(2007, 7, 7, 7, 7, 7), new DateTime(2011, 11, 11, 11, 11, 11));
           break;
         case "YEAR":
           // YEAR samples are boxed ints that hold the year number, not DateTime values.
-          source.Add(new WeightedListItem((object) 1985, 25));
-          source.Add(new WeightedListItem((object) 1999, 15));
-          source.Add(new WeightedListItem((object) 2005, 10));
+          AddSamples(source, 1985, 1999, 2005);
           break;
         case "TINYBLOB":
         case "MEDIUMBLOB":
@@ -196,49 +139,45 @@
           this.FillBinaryValues(source);
           break;
         case "LINESTRING":
-          // Spatial types get well-known-text strings with weights 20, 15 and 10, instead of the
-          // 25, 15 and 10 used elsewhere.
-          source.Add(new WeightedListItem((object) "LINESTRING(-1 1, 2 2, 3 3)", 20));
-          source.Add(new WeightedListItem((object) "LINESTRING(-5 5, 6 2, 4 4)", 15));
-          source.Add(new WeightedListItem((object) "LINESTRING(9 -3, 5 8, 1 2)", 10));
+          // Spatial types get well-known-text strings and have their own weights, which are set in
+          // AddSpatialSamples.
+          AddSpatialSamples(source, "LINESTRING(-1 1, 2 2, 3 3)", "LINESTRING(-5 5, 6 2, 4 4)", "LINESTRING(9 -3, 5 8, 1 2)");
           break;
         case "MULTILINESTRING":
-          source.Add(new WeightedListItem((object) "MULTILINESTRING((1 1,2 2,3 3),(4 4,5 5))", 20));
-          source.Add(new WeightedListItem((object) "MULTILINESTRING((5 5,4 4,6 6),(2 2,1 1))", 15));
-          source.Add(new WeightedListItem((object) "MULTILINESTRING((0 0,6 6,2 2),(1 1,2 2))", 10));
+          AddSpatialSamples(source,
+            "MULTILINESTRING((1 1,2 2,3 3),(4 4,5 5))",
+            "MULTILINESTRING((5 5,4 4,6 6),(2 2,1 1))",
+            "MULTILINESTRING((0 0,6 6,2 2),(1 1,2 2))");
           break;
         case "POINT":
-          source.Add(new WeightedListItem((object) "POINT(5 9)", 20));
-          source.Add(new WeightedListItem((object) "POINT(8 3)", 15));
-          source.Add(new WeightedListItem((object) "POINT(2 1)", 10));
+          AddSpatialSamples(source, "POINT(5 9)", "POINT(8 3)", "POINT(2 1)");
           break;
         case "MULTIPOINT":
-          source.Add(new WeightedListItem((object) "MULTIPOINT(0 0, 15 25, 45 65)", 20));
-          source.Add(new WeightedListItem((object) "MULTIPOINT(20 5, 10 5, 30 15)", 15));
-          source.Add(new WeightedListItem((object) "MULTIPOINT(50 22, 35 35, 5 0)", 10));
+          AddSpatialSamples(source, "MULTIPOINT(0 0, 15 25, 45 65)", "MULTIPOINT(20 5, 10 5, 30 15)", "MULTIPOINT(50 22, 35 35, 5 0)");
           break;
         case "POLYGON":
-          source.Add(new WeightedListItem((object) "POLYGON((0 0, 10 0, 0 10, 0 0))", 20));
-          source.Add(new WeightedListItem((object) "POLYGON((20 10, 5 10, 0 10, 20 10))", 15));
-          source.Add(new WeightedListItem((object) "POLYGON((15 20, 0 0, 30 30, 15 20))", 10));
+          AddSpatialSamples(source,
+            "POLYGON((0 0, 10 0, 0 10, 0 0))",
+            "POLYGON((20 10, 5 10, 0 10, 20 10))",
+            "POLYGON((15 20, 0 0, 30 30, 15 20))");
           break;
         case "MULTIPOLYGON":
-          source.Add(new WeightedListItem((object) "MULTIPOLYGON(((2 8, 3 9, 23 89, 56 34, 2 8)))", 20));
-          source.Add(new WeightedListItem((object) "MULTIPOLYGON(((3 5, 1 1, 23 89, 10 10, 3 5)))", 15));
-          source.Add(new WeightedListItem((object) "MULTIPOLYGON(((9 8, 42 9, 23 42, 2 8, 9 8)))", 10));
+          AddSpatialSamples(source,
+            "MULTIPOLYGON(((2 8, 3 9, 23 89, 56 34, 2 8)))",
+            "MULTIPOLYGON(((3 5, 1 1, 23 89, 10 10, 3 5)))",
+            "MULTIPOLYGON(((9 8, 42 9, 23 42, 2 8, 9 8)))");
           break;
         // GEOMETRY mixes one sample each of POINT, LINESTRING and POLYGON, reusing strings from
         // those cases.
         case "GEOMETRY":
-          source.Add(new WeightedListItem((object) "POINT(5 9)", 20));
-          source.Add(new WeightedListItem((object) "LINESTRING(9 -3, 5 8, 1 2)", 15));
-          source.Add(new WeightedListItem((object) "POLYGON((0 0, 10 0, 0 10, 0 0))", 10));
+          AddSpatialSamples(source, "POINT(5 9)", "LINESTRING(9 -3, 5 8, 1 2)", "POLYGON((0 0, 10 0, 0 10, 0 0))");
           break;
         case "GEOMETRYCOLLECTION":
         case "GEOMCOLLECTION":
-          source.Add(new WeightedListItem((object) "GEOMETRYCOLLECTION(POINT(1 1),LINESTRING(0 0,1 1,2 2))", 20));
-          source.Add(new WeightedListItem((object) "GEOMETRYCOLLECTION(POINT(2 2),LINESTRING(3 3,2 2,1 1))", 15));
-          source.Add(new WeightedListItem((object) "GEOMETRYCOLLECTION(POINT(3 3),LINESTRING(4 4,5 5,6 6))", 10));
+          AddSpatialSamples(source,
+            "GEOMETRYCOLLECTION(POINT(1 1),LINESTRING(0 0,1 1,2 2))",
+            "GEOMETRYCOLLECTION(POINT(2 2),LINESTRING(3 3,2 2,1 1))",
+            "GEOMETRYCOLLECTION(POINT(3 3),LINESTRING(4 4,5 5,6 6))");
           break;
       }
       return (IEnumerable<WeightedListItem>) source;
@@ -251,9 +190,7 @@
     /// </summary>
     protected void FillStringValues(List<WeightedListItem> values)
     {
-      values.Add(new WeightedListItem((object) "A", 25));
-      values.Add(new WeightedListItem((object) "B", 15));
-      values.Add(new WeightedListItem((object) "C", 10));
+      AddSamples(values, "A", "B", "C");
     }
 
     /// <summary>
@@ -262,18 +199,30 @@
     /// </summary>
     protected void FillBinaryValues(List<WeightedListItem> values)
     {
-      values.Add(new WeightedListItem((object) new byte[1]
-      {
-        (byte) 17
-      }, 25));
-      values.Add(new WeightedListItem((object) new byte[1]
-      {
-        (byte) 34
-      }, 15));
-      values.Add(new WeightedListItem((object) new byte[1]
-      {
-        (byte) 51
-      }, 10));
+      AddSamples(values, new byte[] { 17 }, new byte[] { 34 }, new byte[] { 51 });
+    }
+
+    /// <summary>
+    /// Appends three samples with the ordinary falling weights. The parameters are objects so that
+    /// each argument is boxed as the exact type written at the call: (short) 11 stays a short and
+    /// 11L stays a long.
+    /// </summary>
+    private static void AddSamples(List<WeightedListItem> values, object first, object second, object third)
+    {
+      values.Add(new WeightedListItem(first, 25));
+      values.Add(new WeightedListItem(second, 15));
+      values.Add(new WeightedListItem(third, 10));
+    }
+
+    /// <summary>
+    /// Appends three well-known-text samples with the weights of the spatial types, which start
+    /// lower than the ordinary ones.
+    /// </summary>
+    private static void AddSpatialSamples(List<WeightedListItem> values, string first, string second, string third)
+    {
+      values.Add(new WeightedListItem((object) first, 20));
+      values.Add(new WeightedListItem((object) second, 15));
+      values.Add(new WeightedListItem((object) third, 10));
     }
   }
 }
